Retrieving and updating contact details each spell out the same steps for themselves: add the client information to the request data, then send it with the same key method for both directions and the same environment address. Only the operation code, the data and the response type really differ. A later adjustment to how contact details are sent has to be made twice, and a miss would leave the two calls quietly inconsistent. Please have the shared steps stated once within this service. Both public operations must keep their signatures and send exactly what they send today.

RetrieveContactDetails and UpdateContactDetails follow the same path once their data exists. Each calls GatewayClientInformation.IncludeInformation on a dictionary, then calls RequestManager.SendRequest with an operation code, that dictionary, RequestResponseCryptoKeyMethod.Key twice and Environment.Url. What truly varies is small: the code is OP0147 or OP0148, the dictionary is empty or flattened from a ContactDetailsUpdateRequest, and the reply is read as GetContactDetailResponse or ExecuteResponse.

Nothing is broken in the results, but the repetition hides those three differences among arguments that must always agree. The two key-method positions are the awkward part, because the same value appears twice per call and so four times over the two methods. If someone changes one of them in the read and forgets the update, the compiler has no objection. The same goes for the step that includes the client information: leaving it out of one method still compiles.

I want one private method that takes the operation code and the request data, with the response type as its type parameter. It includes the client information and then makes the SendRequest call. I call it SendWithClientInformation, so a reader of either public method still sees that the client entries are added on the way. Each public method is then left with only what is particular to it: where its data comes from, which operation it names and which reply it expects.

I considered letting the shared method do the flattening as well, but the read has no request object to flatten, so it would need a special case for nothing. Passing the dictionary in avoids that. I also considered placing the method in ServiceBase, since other services may well send requests in a similar way. That reaches beyond contact details, and I would have to check whether those services use the same key method. Keeping it private here settles the duplication I can be sure about. I leave the operation codes as literals in the public methods, because each is used once and reads well beside its response type.

Order matters in the update. Today the request is flattened first and the client entries go into the resulting dictionary afterwards. That remains so, because GetStringDictionary runs in UpdateContactDetails before the shared method is entered. A null request therefore still reaches GetStringDictionary first, and whatever that does with null is unaffected. I also keep the shared method free of async and simply return the task from SendRequest, as both methods do now, so an exception thrown before a task exists still surfaces directly at the call.

Take the read as an example. Under the present code an empty dictionary receives the client entries and goes out under OP0147 with Key, Key and Environment.Url. Under the new code RetrieveContactDetails hands over a new empty dictionary, and the shared method adds the same entries and passes the same five arguments. For an update whose flattened form holds one entry, say a with value b, the present code sends that entry plus the client entries under OP0148. The new code sends the same combination under OP0148, and the reply is still read as ExecuteResponse.

Two type details need checking against the rest of the program. The shared method declares its data as Dictionary<string, string>, which the read already passes to both calls; GetStringDictionary probably returns that same type, but I should confirm it. SendRequest may also place a constraint on its type parameter, in which case the shared method has to repeat it. The opening comment must change too, since it describes each call as adding the client information itself, and so must the remarks inside the two methods.

A test should pin down what reaches the request manager for each operation: the operation code, the response type, Key in both positions, the environment's address, and the dictionary contents. For the read, the dictionary should hold the client entries and nothing else; for the update, it should hold the flattened fields together with them. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
- * Exposes two gateway operations on the user's contact details. The read call sends an empty
- * dictionary that carries only the client information. The update call flattens a
- * ContactDetailsUpdateRequest to strings, adds the client information and sends the result. Both
- * go through the shared RequestManager with the Key method in both key-method positions and
- * Environment.Url, returning its task without awaiting it.
+ * Exposes two gateway operations on the user's contact details. The read call starts from an
+ * empty dictionary, the update call from a ContactDetailsUpdateRequest flattened to strings. Both
+ * go through SendWithClientInformation, which adds the client information and calls the shared
+ * RequestManager with the Key method in both key-method positions and Environment.Url, returning
+ * its task without awaiting it.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Gateway;
@@ -28,21 +28,29 @@
         }
 
         /// <summary>
+        /// Adds the client information to the given request data and sends it under the given
+        /// operation code, with the Key method in both key-method positions.
+        /// </summary>
+        private Task<GatewayClientResponse<TResponse>> SendWithClientInformation<TResponse>(string operationCode,
+            Dictionary<string, string> requestData)
+        {
+            GatewayClientInformation.IncludeInformation(requestData);
+
+            return RequestManager.SendRequest<TResponse>(operationCode,
+                requestData,
+                RequestResponseCryptoKeyMethod.Key,
+                RequestResponseCryptoKeyMethod.Key,
+                Environment.Url);
+        }
+
+        /// <summary>
         /// Retrieves user's Full name, email, landline number and mobile number
         /// </summary>
         /// <returns>Response object bearing full name, email, landline number and mobile number</returns>
         public Task<GatewayClientResponse<GetContactDetailResponse>> RetrieveContactDetails()
         {
-            // The read takes no parameters, so the sent dictionary holds only the entries
-            // IncludeInformation adds.
-            var request = new Dictionary<string, string>();
-            GatewayClientInformation.IncludeInformation(request);
-
-            return RequestManager.SendRequest<GetContactDetailResponse>("OP0147",
-                request,
-                RequestResponseCryptoKeyMethod.Key,
-                RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+            // The read takes no parameters, so only the client information is sent.
+            return SendWithClientInformation<GetContactDetailResponse>("OP0147", new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -51,17 +59,11 @@
         /// <returns>Success/Failure response</returns>
         public Task<GatewayClientResponse<ExecuteResponse>> UpdateContactDetails(ContactDetailsUpdateRequest request)
         {
-            // Flattening comes before IncludeInformation so that the client entries sit alongside
-            // the update fields in one dictionary. The reply is read as ExecuteResponse, not as
-            // GetContactDetailResponse.
+            // Flattening comes first so that the client entries sit alongside the update fields in
+            // one dictionary. The reply is read as ExecuteResponse, not as GetContactDetailResponse.
             var requestData = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(requestData);
 
-            return RequestManager.SendRequest<ExecuteResponse>("OP0148",
-                requestData,
-                RequestResponseCryptoKeyMethod.Key,
-                RequestResponseCryptoKeyMethod.Key,
-                Environment.Url);
+            return SendWithClientInformation<ExecuteResponse>("OP0148", requestData);
         }
     }
 }
